The nightlight colour dialogs do not reliably apply their result to what they were opened for. Confirming a user colour writes to whichever profile is selected by then, and both dialogs report to whichever view model the control holds by then. Cancelling the dynamic colour dialog assumes exactly five colours: with fewer it fails, and with more the rest keep the abandoned group addresses. A confirmed result should go to the device and profile the dialog was opened for, and cancelling should return every dynamic colour to its own earlier address, however many there are.

The edit button handler takes the selected combo box item, casts it to `NameBasedNightlightColourProfile` and hands only that profile on. Everything after it fetches the view model again through `this.ViewModel` whenever it needs one. That is harmless before a dialog opens, but a modal dialog stays open for as long as the user likes, and the dispatcher keeps running underneath it. Bindings still fire and device data can still arrive, so a property read after the dialog closes need not return what it returned before.

The user colour path shows this most plainly. The starting colour is looked up with `selectedColorProfileIndex`, the value the method was called with. When the result is written back, the index is read afresh from `this.ViewModel.SelectedNightlightColourProfile.Index`, and the existing comment even points out that it is not the parameter. So the method opens on one index and may save to another.

Take a dialog opened for index 9. If the selection moves to 10 before the user confirms, the present lines call `UpdateUserColorDataSource` with 10, so the second user colour is overwritten with values picked for the first, and the first stays as it was. With the parameter used for the write as well, the call receives 9 whatever the selection says by then. When the selection does not move, both give 9, so the ordinary case is unaffected.

The view model itself has the same weakness one level up. If the control is given another device's view model while a dialog is open, the colour lands on that other device, and if the property has become null the write throws. I do not know how often the hosting editor reuses a control this way, and that would have to be checked, but the code should not depend on the answer. Reading the view model once, at the click, and passing it along removes the question for both dialogs.

I considered storing the view model and profile in fields instead. That would leave state on the control which has to be cleared afterwards and which a later click could overwrite. Parameters live exactly as long as the edit does, and the profile index already travels that way, so a `deviceViewModel` parameter next to it fits the existing shape. The methods concerned are private, so their signatures can change without touching any caller outside the class.

The dynamic colour path has a second problem, in how it undoes a cancelled edit. The addresses are copied into `initialDynColorGAList` before the dialog opens, because the dialog receives the same collection and may write into its items directly. On cancel a loop runs `i` from 0 to 4 and writes each saved address back to the item at that position in `updatedDynColorList`. The number five appears only in that loop; the snapshot takes as many addresses as the collection holds.

With four colours, the loop restores the first four and then indexes position 4, which exists in neither list, so cancelling ends in an exception. With six colours holding 10, 11, 12, 13, 14 and 15, suppose the user sets the sixth to 40 and cancels. The present loop stops after the fifth, so the sixth keeps 40 although the user backed out. Restoring from everything that was captured gives 15 again, and with four colours it writes four addresses and finishes.

The smallest repair would be to swap the five for the length of the array. That fixes the count but keeps matching by position, so it still relies on the dialog's list having the same length and order as the collection at the start. What has to be undone is a colour's address, so I want the snapshot to remember the colour together with the address. Restoring then needs no second list at all, and an item that has moved or disappeared from the dialog's list still gets its own value back.

This does change the outcome in one corner. If the dialog reorders the shared collection and is then cancelled, the present code writes addresses by position and so moves them between colours, whereas the new behaviour returns each address to the colour it came from and leaves the order alone. I think that is what cancelling should mean for an address. Putting the order back as well would mean rewriting a collection the view model owns, possibly over a refresh that arrived meanwhile, so I leave that out. Whether the dialog can reorder at all still has to be checked.

Restoring through the captured items assumes the dialog edits those same items, or at least their model providers. The present comment already expects this, since that is its reason for taking the snapshot early. If the dialog worked on independent copies instead, the originals would never have been altered, and writing their old addresses back would put the same values in place.

The confirm side keeps its rule. The addresses in the dialog's list are compared with the saved ones in order, and the view model is notified only when the sequences differ. For two colours with 10 and 11, confirming with 10 and 11 stays silent, while 10 and 12, or 11 and 10, still notifies. The one difference is that the notification goes to the view model the edit started on.

I want capturing, comparing and restoring to live together, since they all concern the same set of pairs and the same long path to `SelectedGroupAddress`. A small private nested class does this well: it takes the colours in its constructor, answers whether a list differs from what it holds, and restores on request. The path through `ModelProvider` and `PropertyModelValue` is followed at the moment of restoring, as the present loop does, so a model value replaced during the dialog is still reached through its provider. The list of pairs needs `System.Collections.Generic`, and the class can stay private because nothing else has a use for it.

Two things stay deliberately as they are. The index ranges that decide which dialog opens are not touched, so 11 to 15 still go to the group editor. Missing model providers are still treated as impossible, with the same null-forgiving operators. The comment at the top of the file, and the one on the write index, do need rewording, because both describe the old arrangement.

Tests should pin the outcomes rather than the helper. For user colours, opening on 9, moving the selection to 10 and confirming should update 9 on the original view model and leave a newly assigned one alone. For dynamic colours, cancelling with four, five and six items should bring back every starting address without throwing. Confirming should notify once after a real change and not at all when the addresses are the same. The modal windows make this awkward to automate, so some of it probably has to be checked by hand.

@@ -3,8 +3,10 @@
  * a dialog. On activation, the profile list, the selected profile and the edit button's enabled
  * state are bound to the view model, and each selection change copies the chosen profile's Index
  * into ColourSelection. The edit button routes by Index: 9 or 10 opens a user colour picker, and
- * 11 to 15 opens a dynamic colour group editor. Dynamic colour group addresses are snapshotted
- * before that dialog opens, so they can be compared after OK or restored after cancel.
+ * 11 to 15 opens a dynamic colour group editor. The view model and profile are fixed when the
+ * button is clicked, so a dialog's outcome goes to what it was opened for even if the view has
+ * moved on since. Dynamic colour group addresses are snapshotted per colour before that dialog
+ * opens, so they can be compared after OK or put back on the same colours after cancel.
  */
 using DynamicData.Binding;
 
@@ -18,6 +20,7 @@
 using IxneNor.CBus.PropertyEditor.Model.Devices;
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reactive.Disposables;
 using System.Windows;
@@ -70,26 +73,30 @@
     {
         object? listItem = this.ComboBoxItem.SelectedItem;
         NameBasedNightlightColourProfile item = (NameBasedNightlightColourProfile)listItem;
-        this.OpenEditWindow(item);
+
+        // Bindings keep running while a dialog is open, so the view model is read once here and
+        // handed on instead of being looked up again when the dialog closes.
+        BaseNightlightColourVM deviceViewModel = this.ViewModel!;
+        this.OpenEditWindow(deviceViewModel, item);
     }
 
-    private void OpenEditWindow(NameBasedNightlightColourProfile selectedNightlightColourProfile)
+    private void OpenEditWindow(BaseNightlightColourVM deviceViewModel, NameBasedNightlightColourProfile selectedNightlightColourProfile)
     {
         // Any other index opens no dialog.
         if (selectedNightlightColourProfile.Index is 9 or 10)
         {
-            this.OpenUserColorEditWindow(selectedNightlightColourProfile.Index);
+            this.OpenUserColorEditWindow(deviceViewModel, selectedNightlightColourProfile.Index);
         }
         else if (selectedNightlightColourProfile.Index >= 11 & selectedNightlightColourProfile.Index <= 15)
         {
-            this.OpenDynamicColorEditWindow(selectedNightlightColourProfile.Index);
+            this.OpenDynamicColorEditWindow(deviceViewModel, selectedNightlightColourProfile.Index);
         }
     }
 
-    private void OpenUserColorEditWindow(int selectedColorProfileIndex)
+    private void OpenUserColorEditWindow(BaseNightlightColourVM deviceViewModel, int selectedColorProfileIndex)
     {
         // First throws if no custom user colour has this ColorIndex.
-        CustomUserColor selectedColorProfile = this.ViewModel.CustomUserColors.First(x => x.ColorIndex.Equals(selectedColorProfileIndex));
+        CustomUserColor selectedColorProfile = deviceViewModel.CustomUserColors.First(x => x.ColorIndex.Equals(selectedColorProfileIndex));
         CustomUserColorPickerViewModel viewModel = new (selectedColorProfile);
         NightlightColourPickerWindow window = new () { ViewModel = viewModel, Owner = Window.GetWindow(this) };
         // The picker sets DialogResult from its view model, so nothing is written back unless it
@@ -106,20 +113,19 @@
                 Sextant = DataHelper.ConvertToPPHueSextant(window.ViewModel.Hue)
             };
 
-            // The index comes from the currently selected profile, not from the method's
-            // parameter.
-            int index = this.ViewModel.SelectedNightlightColourProfile.Index;
-            this.ViewModel.UpdateUserColorDataSource(index, updatedColorProfile);
+            // The index is the one the dialog was opened for, so a selection that changes in the
+            // meantime does not redirect the write.
+            deviceViewModel.UpdateUserColorDataSource(selectedColorProfileIndex, updatedColorProfile);
         }
     }
 
-    private void OpenDynamicColorEditWindow(int selectedColorProfileIndex)
+    private void OpenDynamicColorEditWindow(BaseNightlightColourVM deviceViewModel, int selectedColorProfileIndex)
     {
-        IObservableCollection<DynamicColor> intialDynColors = this.ViewModel.DynamicColors;
+        IObservableCollection<DynamicColor> intialDynColors = deviceViewModel.DynamicColors;
 
         // Snapshots the addresses first, because the dialog's view model receives this same
         // collection and its edits may land on these items directly.
-        int[] initialDynColorGAList = intialDynColors.Select(d => d.ModelProvider!.PropertyModelValue!.SelectedGroupAddress).ToArray();
+        GroupAddressSnapshot initialGroupAddresses = new (intialDynColors);
 
         CustomDynamicColorViewModel viewModel = new (selectedColorProfileIndex, intialDynColors);
         DynamicColorEditGroupWindow window = new () { ViewModel = viewModel, Owner = Window.GetWindow(this) };
@@ -129,25 +135,61 @@
 
         if (windowDialogResult == true)
         {
-            var updatedDynColorGAList = updatedDynColorList.Select(d => d.ModelProvider!.PropertyModelValue!.SelectedGroupAddress).ToArray();
-
-            // SequenceEqual compares position by position, so a reordering also counts as a
-            // change.
-            bool gaListChanged = !updatedDynColorGAList.SequenceEqual(initialDynColorGAList);
-
-            if (gaListChanged)
+            if (initialGroupAddresses.DiffersFrom(updatedDynColorList))
             {
-                this.ViewModel.NotifyUpdatedDynamicColorDataSource();
+                deviceViewModel.NotifyUpdatedDynamicColorDataSource();
             }
         }
         else
         {
-            // On cancel, restores the five snapshotted addresses by position; both lists must hold
-            // at least five items or indexing throws.
-            for (int i = 0; i < 5; i++)
+            // On cancel, every colour gets back the address it held when the dialog opened,
+            // however many colours there are.
+            initialGroupAddresses.Restore();
+        }
+    }
+
+    /// <summary>
+    /// Remembers which group address each dynamic colour held when the snapshot was taken.
+    /// </summary>
+    private sealed class GroupAddressSnapshot
+    {
+        private readonly List<(DynamicColor Color, int GroupAddress)> entries;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="GroupAddressSnapshot"/> class.
+        /// </summary>
+        /// <param name="colors">The dynamic colours whose addresses are remembered.</param>
+        public GroupAddressSnapshot(IEnumerable<DynamicColor> colors)
+        {
+            this.entries = colors.Select(c => (c, GetGroupAddress(c))).ToList();
+        }
+
+        /// <summary>
+        /// Tells whether the given colours hold other addresses than the remembered ones.
+        /// </summary>
+        /// <param name="colors">The dynamic colours to compare.</param>
+        /// <returns>True if the addresses differ.</returns>
+        public bool DiffersFrom(IEnumerable<DynamicColor> colors)
+        {
+            // SequenceEqual compares position by position, so a reordering also counts as a
+            // change.
+            return !colors.Select(c => GetGroupAddress(c)).SequenceEqual(this.entries.Select(e => e.GroupAddress));
+        }
+
+        /// <summary>
+        /// Puts each remembered address back on the colour it was taken from.
+        /// </summary>
+        public void Restore()
+        {
+            foreach ((DynamicColor color, int groupAddress) in this.entries)
             {
-                updatedDynColorList[i].ModelProvider!.PropertyModelValue!.SelectedGroupAddress = initialDynColorGAList[i];
+                color.ModelProvider!.PropertyModelValue!.SelectedGroupAddress = groupAddress;
             }
+        }
+
+        private static int GetGroupAddress(DynamicColor color)
+        {
+            return color.ModelProvider!.PropertyModelValue!.SelectedGroupAddress;
         }
     }
 }
